When a modifier is added to a product item under a predefined id, or to a component of a compound item, the caller can state how many units are payable. That number goes into the new entry unexamined here, so a request for two units with five payable, or with minus one payable, is not refused. Such requests should be rejected with a constraint violation that names the modifier and the order item, and the order item should be left without the new entry. Requests with no payable amount, or with one from zero up to the modifier amount, must work as today.

Both Apply methods take an amount and an optional payable amount, and both hand the two numbers straight to EditSessionWriter.CreateModifier. Nothing in either method compares them. The two values describe the same modifier, and I read both as counts of its units, so a payable part that is below zero or above the whole makes no sense. At this level, though, it is treated like any other request.

The cause is in how the checks are divided. CheckArguments is the place that refuses bad requests, but it is called with the amount, the order, the modifier, the item, the context and the API-side product. The payable amount is not among them, so that method cannot judge it. The only points here where both numbers are known together are the two Apply methods.

I could widen CheckArguments with another parameter. That is the obvious home by name, but the action that adds a modifier to a whole compound item calls it with the present six arguments, and that call has to keep compiling and behaving the same. An optional parameter would compile, yet it would quietly skip the check wherever nobody passes the value, and the component path would still need its own arrangement. A small separate check, called at the start of the product item's Apply and right after the lookup in the component's Apply, covers both paths and leaves the existing contract alone. I put it beside CheckArguments, since that class already lends its checks to other actions.

Take amount 2 and payable amount 5. Today CreateModifier receives 2 and 5, and if it returns, the resulting entity is appended to the owner. With the check in place, a ConstraintViolationException is thrown first, saying that payable amount 5 is greater than the modifier amount 2. With amount 2 and payable amount -1, the call reaches CreateModifier today as well; afterwards it stops with a message saying that -1 is negative. With amount 2 and payable amount 2, or 0, the check returns and CreateModifier gets exactly the arguments it gets now.

The boundaries matter more than the failures. Zero has to stay legal, because an entry with nothing to pay is a reasonable request. Equality has to stay legal too, because it means every unit is paid for. A missing payable amount is not the same as zero: it is passed on as null today, and deciding what that means is probably CreateModifier's job. So the check returns at once when there is no value, and I do not substitute a default.

For the component path the error needs an item to point at. The method already looks up the owning compound item before creating the entry, so I run the check directly after that lookup and report against the compound item. That keeps the check on the same item type that the status error uses, with GetName and Id already available on it. The comment above the lookup explains it only by the fixed modifier sets, so it has to mention this second use. The heading comment should also say who verifies the payable amount, since it currently presents CheckArguments as the only gate.

I use two messages rather than one range message, because the two mistakes differ and each can then state the figure that matters: the item's id for a negative value, the modifier amount for an excessive one. Both follow the wording and quoting of the status error. One thing still to be checked is whether CreateModifier has a rule of its own for these values; if it does, callers will see this exception instead of that one for the same bad input. The predefined price stays out of scope, because I have no basis for saying which prices are wrong.

Tests should cover both paths with amount 2 and payable amounts of null, 0, 2, 3 and -1. The first three should add one entry to the owner. The last two should throw ConstraintViolationException and leave the component's Modifiers or the product item's ChoiceBindingEntries unchanged, which follows from the check running before anything is created. It is also worth asserting that the message carries the modifier name, so that a caller adding several modifiers can tell which one was refused.

@@ -4,6 +4,10 @@
  * EditSessionWriter.CreateModifier, passing the owner's amount and its fixed modifier sets, then
  * append the entity to the owner and return the result. CheckArguments signals invalid requests
  * for the predefined-id path by throwing.
+ *
+ * The caller may also state how many units of the modifier are payable. CheckArguments does not
+ * receive that number, so both Apply methods verify it with CheckPayableAmount before the entry is
+ * created: it has to lie between zero and the modifier amount, both inclusive.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -24,8 +28,12 @@
       IBaseOrderBuilder order, ICompoundItemComponentBuilder component, SessionContext context)
     {
       // The owning compound item is looked up so its splittable fixed modifier sets can be passed
-      // to CreateModifier.
+      // to CreateModifier, and so a wrong payable amount can be reported against it.
       var compoundOrderItem = EditSessionWriter.GetOrderCompoundItemByComponent(component, order);
+      // Checked before the entry is created, so a rejected request leaves the component's
+      // Modifiers collection untouched.
+      AddOrderModifierItemWithPredefinedId.CheckPayableAmount(amount, payableAmount, modifier, compoundOrderItem);
+
       // A new Guid is generated here, whereas the predefined-id path takes its id from the caller;
       // the component's amount, not the compound item's, is the base amount.
       var result = EditSessionWriter.CreateModifier(Guid.NewGuid(), amount, payableAmount, component.Amount,
@@ -60,9 +68,38 @@
       }
     }
 
+    // Verifies the payable part of a modifier amount. It is separate from CheckArguments because
+    // it is shared with the component path, where the owning compound item is passed as the
+    // cooking item.
+    internal static void CheckPayableAmount(int amount, int? payableAmount, IProduct modifier,
+      ICookingOrderItemBuilder cookingItem)
+    {
+      // A missing payable amount is not the same as zero: it is passed on to CreateModifier as is.
+      if (!payableAmount.HasValue) return;
+
+      var payable = payableAmount.Value;
+      // Zero is allowed: the entry is added with nothing to pay for.
+      if (payable < 0)
+      {
+        throw new ConstraintViolationException("Payable amount {0} of modifier “{1}” for order item “{2}” ({3}) is negative.",
+          payable, modifier.Name, cookingItem.GetName(), cookingItem.Id);
+      }
+
+      // Equal amounts are allowed: every unit of the modifier is paid for.
+      if (payable > amount)
+      {
+        throw new ConstraintViolationException("Payable amount {0} of modifier “{1}” for order item “{2}” is greater than the modifier amount {3}.",
+          payable, modifier.Name, cookingItem.GetName(), amount);
+      }
+    }
+
     internal static ActionResult<IChoiceBindingEntryBuilder> Apply(Guid id, int amount, int? payableAmount, decimal? predefinedPrice, IProduct modifier, 
       IProductGroup parentGroup, IBaseOrderBuilder order, IProductOrderItemBuilder productItem, SessionContext context)
     {
+      // Checked before the entry is created, so a rejected request leaves the product item's
+      // ChoiceBindingEntries untouched.
+      CheckPayableAmount(amount, payableAmount, modifier, productItem);
+
       var result = EditSessionWriter.CreateModifier(id, amount, payableAmount, productItem.Amount, predefinedPrice, modifier, parentGroup, order,
         productItem.FixedSimpleModifiers, productItem.FixedGroupModifiers, productItem, false, context, true);
       // The new entry is appended to the product item's ChoiceBindingEntries.
